The integration tests for the three connectors only ever post one fiscal year to a database. Each reruns that year with a changed amount, but nothing checks what a run for another year does to figures already held. A run that clears or overwrites the wrong year would pass today.

For each connector, the tests should integrate 2024, then 2025, then 2024 again with a changed amount. They should check that every run posts its own year and leaves the other year's figures alone, even when the source still carries entries from the year before. Existing checks stay.

The three end-to-end tests each finish their main story the same way. They rewrite the source files with 1250, integrate 2024 a second time, and read 1250 back. That proves a rerun replaces a year's figure instead of adding to it. It says nothing about scope, because the database holds only one posted year when the replacement happens.

That scope matters. A run has to remove or overwrite what it posted before, and if that step is too wide, one year's run damages another's. If the second run deleted every figure of the entity before posting, 2024 would still read 1250, since 2024 is the only year being posted. The present assertions cannot tell a correct replacement from one that empties the whole entity first.

The third test comes closest, since it asks for 2031. That is a year without periods, though, and it expects -500 and an unchanged activity count. Nothing is posted there, so it does not show two populated years side by side.

What I want in each test is a short continuation from the state it already reaches. With 2024 holding 1250, the files are rewritten for 2025 with 900 and 2025 is integrated. Then 2025 must read 900 and 2024 must still read 1250. After that the files return to 2024 with 1100 and 2024 runs again, and this time 2025 must keep its 900. Going both ways matters because damage could be limited to earlier years or to later ones.

I considered separate test methods and decided against them. Each would have to log on, create a link and integrate 2024 just to reach the point where the existing tests already stand. Continuing from there costs two more runs per connector. The price is that an early failure hides the later checks, but these tests are already written as one long sequence.

The obstacle is the fixtures. The two college helpers have the year baked into their text: a start date of 2023-07-01, balances marked 2024, transactions dated 2023-07-15. I give both an optional year that defaults to 2024, with every date derived from it. The fiscal year starts on July 1 of the calendar year before, so 2025 starts on 2024-07-01. The third helper accepts a year as its second argument already, so I only have to call it.

Each college fixture also contains one entry that does not belong to the year being run, and this becomes more useful once the year moves. The balances include a period 2 row for 2023 with a credit of 9, on the same account that has a credit of 5000 in 2024. I make that row follow the year before the one requested. For 2024 it is still the 2023 row, so the present scenario is unchanged.

For 2025 that row becomes a 2024 row, period 2, credit 9, on an account where 2024 already holds -5000. If the run let it through and posted it under its own year, 2024 could drop to -9 or drift to -5009, and if it were counted in 2025, that year would read -5009. Checking -5000 in both years covers each of these. With the literal rows as they are, the leftover belongs to 2023, a year for which no figure is ever posted, so there is nothing for it to damage.

The ledger activities work the same way through identifiers. Today two fixed ids are used, one for the year and one for the entry called a3. I build the id from a fixed prefix and the year, so 2024 gets the same id in every call and the id of a 2025 run's previous year really is 2024's. In a 2025 file a3 then carries 2024's id, the date 2023-07-15 and the amount 99 on account 51000. If it slipped in under 2024, it would turn 1250 into 99 or 1349, and the 1250 check after the 2025 run catches that. The prefix plus a four-digit year still has the shape of a GUID. The id values in a default call do change, but the entries refer to them only through the same variables.

Reading two years back needs one more thing. Figure takes its year from the figureYear field. I could assign the field before each assertion, but alternating years would then depend on the order of statements, and one missed assignment would make a check read the wrong year without any sign. I prefer an overload that takes the year as its first argument, with the existing form passing figureYear to it. The first parameter is an int in one and a string in the other, so present calls still bind to the same method. The file's opening comment describes figureYear as the only source of the year, so it has to be reworded too.

The extra assertions stay with figures each run should have settled on its own. For the first connector I also recheck 2024's opening 300 and its budget of 1300 after the 2025 run. For the third I check the opening 5000 in both years, the -700 in period 2, and the budget, which uses the same code in both years. A replacement keyed only on the budget code would lose 2024's 1300, so that shared code makes a good case.

I leave transaction counts alone. The college fixtures reuse the reference JE1 whatever the year, and a real ledger would probably not repeat document numbers like that. A count across two years could then end up testing how duplicates are treated instead of how years are separated. I also make no claim about which year the calendar shows after a second run, because these lines do not settle what it should be.

Nothing in the service changes, so a failure here would point to the posting step or the connector's year filter. I expect the assertions to hold, since each run is given a single year and the figures are read back by year, but that still has to be checked by running them. The existing calls with one amount, or with an amount and a number of rejected entries, keep their meaning because the year comes last in the second college helper and has a default in both.

@@ -5,8 +5,9 @@
  * Integrate. Results are checked by querying the test's own database: segment tables, posted
  * figures, transactions, the calendar, events and activities. The company helpers can be called
  * again partway through a test to rewrite the files, so a second Integrate shows a changed amount
- * replacing the first. Figure reads figureYear, so that field must match the year the
- * Epicor7Company helper wrote.
+ * replacing the first. They can also write another fiscal year, so a run for one year is seen to
+ * leave the other year's figures alone. Figure reads figureYear unless it is given a year; either
+ * must match the year the helper wrote for the run that posted the figure.
  */
 using System;
 using System.Data;
@@ -115,6 +116,23 @@
 			ColleagueCompany(1250m);
 			Assert.Equal(0, service.Integrate(admin, Options("Zalsatia", "2024")));
 			Assert.Equal(1250m, Figure("ACTUAL", 1, "10", "100000", "51000"));
+
+			// The next fiscal year. Its files still carry a period 2 credit of 9 for 2024, on the
+			// account where 2024 holds -5000: the run posts 2025 and leaves 2024 as it was.
+			ColleagueCompany(900m, 2025);
+			Assert.Equal(0, service.Integrate(admin, Options("Zalsatia", "2025")));
+			Assert.Equal(900m, Figure(2025, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(-5000m, Figure(2025, "ACTUAL", 2, "20", "200000", "40000"));
+			Assert.Equal(300m, Figure(2024, "ACTUAL", 0, "10", "100000", "51000"));
+			Assert.Equal(1250m, Figure(2024, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(-5000m, Figure(2024, "ACTUAL", 2, "20", "200000", "40000"));
+			Assert.Equal(1300m, Figure(2024, "BUDGET.ORIGINAL", 3, "10", "100000", "51000"));
+
+			// 2024 once more with a changed balance: 1100 replaces 1250, and 2025 keeps its 900.
+			ColleagueCompany(1100m);
+			Assert.Equal(0, service.Integrate(admin, Options("Zalsatia", "2024")));
+			Assert.Equal(1100m, Figure(2024, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(900m, Figure(2025, "ACTUAL", 1, "10", "100000", "51000"));
 		}
 
 		// Colleague Ethos: a college in the Ethos API; its employer, fiscal years, books and
@@ -159,6 +177,22 @@
 			EthosCompany(1250m);
 			Assert.Equal(0, service.Integrate(admin, Options("ZC", "2024")));
 			Assert.Equal(1250m, Figure("ACTUAL", 1, "10", "100000", "51000"));
+
+			// The next fiscal year. Here a3 carries 2024's id and a date in 2024's period 1, so its
+			// 99 would show in the 1250 below if the run took it.
+			EthosCompany(900m, year: 2025);
+			Assert.Equal(0, service.Integrate(admin, Options("ZC", "2025")));
+			Assert.Equal(900m, Figure(2025, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(-900m, Figure(2025, "ACTUAL", 1, "10", "100000", "11000"));
+			Assert.Equal(1250m, Figure(2024, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(-1250m, Figure(2024, "ACTUAL", 1, "10", "100000", "11000"));
+
+			// 2024 once more with a changed activity: 2025 keeps both of its figures.
+			EthosCompany(1100m);
+			Assert.Equal(0, service.Integrate(admin, Options("ZC", "2024")));
+			Assert.Equal(1100m, Figure(2024, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(900m, Figure(2025, "ACTUAL", 1, "10", "100000", "51000"));
+			Assert.Equal(-900m, Figure(2025, "ACTUAL", 1, "10", "100000", "11000"));
 		}
 
 		// Two ledger activities that the API rejects between the two lines of a journal: only they
@@ -228,6 +262,24 @@
 			// glprd holds only the 2024 periods, so 2031 has none and Integrate returns -500.
 			Assert.Equal(-500, service.Integrate(admin, Options("ACME7", "2031")));
 			Assert.Equal(runs, Sql("select * from activities where feature='Integrate(F)'").Rows.Count);
+
+			// The next fiscal year, whose opening balance is dated the last day of 2024 and whose
+			// budget has the same code: the run posts 2025 and leaves 2024 as it was.
+			Epicor7Company(900m, 2025);
+			Assert.Equal(0, service.Integrate(admin, Options("ACME7", "2025")));
+			Assert.Equal(900m, Figure(2025, "Actuals", 1, "6000", "100"));
+			Assert.Equal(5000m, Figure(2025, "Actuals", 0, "1000", "100"));
+			Assert.Equal(1300m, Figure(2025, "B2024", 3, "6000", "100"));
+			Assert.Equal(1250m, Figure(2024, "Actuals", 1, "6000", "100"));
+			Assert.Equal(5000m, Figure(2024, "Actuals", 0, "1000", "100"));
+			Assert.Equal(-700m, Figure(2024, "Actuals", 2, "3000", "100"));
+			Assert.Equal(1300m, Figure(2024, "B2024", 3, "6000", "100"));
+
+			// 2024 once more with a changed line: 1100 replaces 1250, and 2025 keeps its 900.
+			Epicor7Company(1100m);
+			Assert.Equal(0, service.Integrate(admin, Options("ACME7", "2024")));
+			Assert.Equal(1100m, Figure(2024, "Actuals", 1, "6000", "100"));
+			Assert.Equal(900m, Figure(2025, "Actuals", 1, "6000", "100"));
 		}
 
 		// An incremental run (reload_data_mart 0, as AutoIntegrate makes it) after a full one: the
@@ -332,52 +384,56 @@
 
 		/// <summary>
 		/// Writes the colleague files; salaries sets only the period 1 debit of 10-100000-51000-01,
-		/// so a later call with another amount changes that balance alone.
-		/// </summary>
-		private void ColleagueCompany(decimal salaries)
+		/// so a later call with another amount changes that balance alone. year is the fiscal year
+		/// the files hold, which starts on July 1 of the calendar year before.
+		/// </summary>
+		private void ColleagueCompany(decimal salaries, int year = 2024)
 		{
 			// Invariant culture keeps a decimal point in the JSON whatever the thread's culture
 			// is.
 			string s = salaries.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			Write("colleague", "credentials", "{'client_id':'prospero','client_secret':'s3cret'}");
-			Write("colleague", "fiscal_years", "[{'fiscalYear':2024,'startDate':'2023-07-01'}]");
+			Write("colleague", "fiscal_years", "[{'fiscalYear':" + year + ",'startDate':'" + (year - 1) + "-07-01'}]");
 			Write("colleague", "segment1", "[{'code':'10','description':'General Fund'},{'code':'20','description':'Restricted Fund'}]");
 			Write("colleague", "segment2", "[{'code':'100000','description':'Academics'},{'code':'200000','description':'Administration'}]");
 			Write("colleague", "segment3", "[{'code':'51000','description':'Salaries'},{'code':'40000','description':'Tuition'}]");
 			Write("colleague", "segment4", "[{'code':'01','description':'Main campus'}]");
 			Write("colleague", "account_types", "[{'acctType':'1','description':'Asset'},{'acctType':'5','description':'Expense'}]");
-			// glNumber joins the four segment codes with dashes; the 2023 row must stay out of a
-			// 2024 run.
-			Write("colleague", "period_balances", "[{'year':'2024','period':1,'glNumber':'10-100000-51000-01','debit':" + s + ",'credit':0}," +
-				"{'year':'2024','period':2,'glNumber':'20-200000-40000-01','debit':0,'credit':5000},{'year':'2023','period':2,'glNumber':'20-200000-40000-01','debit':0,'credit':9}]");
-			Write("colleague", "beginning_balances", "[{'fiscalYear':'2024','glNumber':'10-100000-51000-01','amount':300}]");
-			Write("colleague", "budgets", "[{'fiscalYear':'2024','period':3,'glNumber':'10-100000-51000-01','amount':1300}]");
+			// glNumber joins the four segment codes with dashes; the last row belongs to the year
+			// before and must stay out of a run for year.
+			Write("colleague", "period_balances", "[{'year':'" + year + "','period':1,'glNumber':'10-100000-51000-01','debit':" + s + ",'credit':0}," +
+				"{'year':'" + year + "','period':2,'glNumber':'20-200000-40000-01','debit':0,'credit':5000}," +
+				"{'year':'" + (year - 1) + "','period':2,'glNumber':'20-200000-40000-01','debit':0,'credit':9}]");
+			Write("colleague", "beginning_balances", "[{'fiscalYear':'" + year + "','glNumber':'10-100000-51000-01','amount':300}]");
+			Write("colleague", "budgets", "[{'fiscalYear':'" + year + "','period':3,'glNumber':'10-100000-51000-01','amount':1300}]");
 			// The transactions stay at 1200 whatever salaries is, and balance each other: a debit
 			// on 51000 and a credit on 40000 under department 200000.
-			Write("colleague", "transactions", "[{'year':'2024','period':1,'glNumber':'10-100000-51000-01','date':'2023-07-15','source':'JE','batch':'B1','line':1,'reference':'JE1','description':'Payroll','debit':1200,'credit':0}," +
-				"{'year':'2024','period':1,'glNumber':'10-200000-40000-01','date':'2023-07-15','source':'JE','batch':'B1','line':2,'reference':'JE1','description':'Payroll','debit':0,'credit':1200}]");
-		}
-
-		/// <summary>
-		/// rejected adds that many rejected entries to the ledger activities.
-		/// </summary>
-		private void EthosCompany(decimal salaries, int rejected = 0)
+			Write("colleague", "transactions", "[{'year':'" + year + "','period':1,'glNumber':'10-100000-51000-01','date':'" + (year - 1) + "-07-15','source':'JE','batch':'B1','line':1,'reference':'JE1','description':'Payroll','debit':1200,'credit':0}," +
+				"{'year':'" + year + "','period':1,'glNumber':'10-200000-40000-01','date':'" + (year - 1) + "-07-15','source':'JE','batch':'B1','line':2,'reference':'JE1','description':'Payroll','debit':0,'credit':1200}]");
+		}
+
+		/// <summary>
+		/// rejected adds that many rejected entries to the ledger activities. year is the fiscal
+		/// year the files hold, which starts on July 1 of the calendar year before.
+		/// </summary>
+		private void EthosCompany(decimal salaries, int rejected = 0, int year = 2024)
 		{
 			string s = salaries.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// Two fiscal year ids: fy carries 2024's periods and activities, and old is used only
-			// by a3.
-			const string fy = "6f1c3a52-0d7e-4b1a-9c55-2a1e0c9d4f01", old = "0b2f6e14-7c3d-4e8a-a1b2-c3d4e5f60718";
+			// A fiscal year has the same id in every call. fy carries the periods and activities of
+			// year; old is the id of the year before and is used only by a3.
+			Func<int, string> id = y => "6f1c3a52-0d7e-4b1a-9c55-2a1e0c9d" + y;
+			string fy = id(year), old = id(year - 1);
 			Write("ethos", "credentials", "{'api_key':'ethos-key'}");
 			Write("ethos", "institution-employers", "[{'id':'e1','title':'Zalsatia College','code':'ZC'}]");
 			Write("ethos", "general-ledger", "{'MajorComponents':[{'ComponentName':'Object','ComponentLength':5,'StartPosition':10},{'ComponentName':'Fund','ComponentLength':2,'StartPosition':1},{'ComponentName':'Unit','ComponentLength':6,'StartPosition':4}]}");
-			Write("ethos", "fiscal-years", "[{'id':'" + fy + "','title':'FY 2024','startOn':'2023-07-01T00:00:00','endOn':'2024-06-30T00:00:00'}]");
+			Write("ethos", "fiscal-years", "[{'id':'" + fy + "','title':'FY " + year + "','startOn':'" + (year - 1) + "-07-01T00:00:00','endOn':'" + year + "-06-30T00:00:00'}]");
 			string periods = "";
-			// Period p starts p-1 months after 2023-07-01 and ends the day before the next start.
-			// So p=1 runs 2023-07-01 to 2023-07-31 and p=12 runs 2024-06-01 to 2024-06-30. The
-			// title follows the current culture's month name.
+			// Period p starts p-1 months after the year's July 1 and ends the day before the next
+			// start. So for 2024, p=1 runs 2023-07-01 to 2023-07-31 and p=12 runs 2024-06-01 to
+			// 2024-06-30. The title follows the current culture's month name.
 			for (int p = 1; p <= 12; p++)
 			{
-				DateTime start = new DateTime(2023, 7, 1).AddMonths(p - 1);
+				DateTime start = new DateTime(year - 1, 7, 1).AddMonths(p - 1);
 				periods += (p > 1 ? "," : "") + "{'id':'p" + p + "','title':'" + start.ToString("MMM yyyy") + "','fiscalYear':{'id':'" + fy + "'},'period':" + p + ",'startOn':'" + start.ToString("yyyy-MM-dd") + "','endOn':'" + start.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + "'}";
 			}
 			Write("ethos", "fiscal-periods", "[" + periods + "]");
@@ -385,10 +441,10 @@
 			Write("ethos", "accounting-string-subcomponent-values", "[{'code':'10','title':'General Fund','subComponent':{'id':'c1'}},{'code':'100000','title':'Academics','subComponent':{'id':'c2'}}," +
 				"{'code':'51000','title':'Salaries','subComponent':{'id':'c3'}},{'code':'11000','title':'Cash','subComponent':{'id':'c3'}}]");
 			Write("ethos", "ledger-activities", "[" +
-				"{'id':'a1','fiscalYear':{'id':'" + fy + "'},'transactionDate':'2023-07-15','accountingString':'10-100000-51000','amount':{'value':" + s + ",'currency':'USD'},'type':'debit','documentId':'JE1','description':'Payroll'}," +
+				"{'id':'a1','fiscalYear':{'id':'" + fy + "'},'transactionDate':'" + (year - 1) + "-07-15','accountingString':'10-100000-51000','amount':{'value':" + s + ",'currency':'USD'},'type':'debit','documentId':'JE1','description':'Payroll'}," +
 				string.Concat(Enumerable.Range(1, rejected).Select(n => "{'id':'r" + n + "','fiscalYear':{'id':'" + fy + "'},'rejected':true},")) +
-				"{'id':'a2','fiscalYear':{'id':'" + fy + "'},'transactionDate':'2023-07-15','accountingString':'10-100000-11000','amount':{'value':" + s + ",'currency':'USD'},'type':'credit','documentId':'JE1','description':'Payroll'}," +
-				"{'id':'a3','fiscalYear':{'id':'" + old + "'},'transactionDate':'2022-07-15','accountingString':'10-100000-51000','amount':{'value':99,'currency':'USD'},'type':'debit','documentId':'JE0','description':'Old year'}]");
+				"{'id':'a2','fiscalYear':{'id':'" + fy + "'},'transactionDate':'" + (year - 1) + "-07-15','accountingString':'10-100000-11000','amount':{'value':" + s + ",'currency':'USD'},'type':'credit','documentId':'JE1','description':'Payroll'}," +
+				"{'id':'a3','fiscalYear':{'id':'" + old + "'},'transactionDate':'" + (year - 2) + "-07-15','accountingString':'10-100000-51000','amount':{'value':99,'currency':'USD'},'type':'debit','documentId':'JE0','description':'Old year'}]");
 		}
 
 		/// <summary>
@@ -468,7 +524,16 @@
 		/// </summary>
 		private decimal Figure(string book, int period, params string[] codes)
 		{
-			return IntegrationTests.Figure(database, book, figureYear, period, codes);
+			return Figure(figureYear, book, period, codes);
+		}
+
+		/// <summary>
+		/// The same figure for a given fiscal year, for the tests that hold two years at once and
+		/// compare them without touching figureYear.
+		/// </summary>
+		private decimal Figure(int year, string book, int period, params string[] codes)
+		{
+			return IntegrationTests.Figure(database, book, year, period, codes);
 		}
 
 		/// <summary>
